wisetocam always puts every record of the export into a single statement. The statement currency and account id come from the first mapped record, so an export that holds several currencies ends up as one account's statement with foreign entries mixed in. A caller should be able to ask for the records of one currency only, and get a statement, date range and totals for just those. Two currencies taken from the same export must not share a message id. Asking for a currency the export lacks should return false and leave the current statement alone. Existing calls must behave as they do now.

wisetocam collects all non-blank lines into rekord and maps everything from rekord[1] onward. Field 3 of that first mapped record becomes both the statement currency and, after a fixed prefix, the account id. The comment at that point already admits the consequence: currencies on later records appear only on their own entries. So the account model is one account per currency, yet the method has no way to honour it when the export mixes currencies. The credit and debit totals named in the file header are then probably sums of unlike amounts.

Take a header line followed by three records: 200 in EUR, 50 in USD and -75 in EUR. Today szum is 4, the first mapped record makes it an EUR statement, and the USD record goes in as well, so the credit side comes to 250, which is no real figure in either currency. With a requested currency of EUR, rekord shrinks to the header and two records, szum is 3, and credit and debit come to 200 and 75. With "usd" only the single record of 50 is left, and it becomes rekord[1], so the statement currency and account id follow it without further work.

I add an optional second parameter, deviza, defaulting to null, in the same manner as the readere option on xsltocamfile. The plugin calls wisetocam with only a file name, and that call still compiles and skips the whole new block. Since an optional parameter changes the compiled signature, the plugin has to be rebuilt together with the library. Producing one statement per currency automatically is the obvious alternative, but it would change what the present call delivers, and I do not know whether whatever consumes cam copes with several statements.

The filter belongs between the scanner and the line that takes szum. At that point commas inside quoted fields are already replaced, so splitting on a comma finds the right field 3, and everything that runs off szum and rekord sees only the kept records. Testing the currency inside each later loop would repeat the condition and still leave rekord[1] pointing at a possibly unwanted record. The header record at position 0 is always carried over, because mapping starts at 1.

The message id needs care. It is the hash of the whole file, so an EUR run and a USD run over the same export would carry the same id, and the second one could well be taken for a repeat of the first. I append a hyphen and the upper-cased currency when the filter actually drops something. If every record already has the requested currency, the statement is the same as an unfiltered one, and its id stays the bare hash. The longer id is something to check against any length limit where it is stored.

Comparison ignores case and surrounding spaces. The scanner keeps quote characters in the text, so I blank them out of field 3 before comparing; otherwise a quoted currency would never match. The currency written to the statement is still the record's own text. A blank deviza counts as none given. A record too short to have field 3 still throws and ends in false, whereas a record of another currency with a bad date or amount no longer spoils the run, because it is dropped before those fields are parsed.

When nothing matches, only the header is left. Falling through would end in false as well, since rekord[1] does not exist, but only after Camnew has run. I return false before that call, so a mistyped currency does not disturb the statement already held in cam. That makes the catch comment's claim about all failures slightly untrue, so it needs rewording, as do the file header and the comments on the id and the currency.

A test should pin the three-record example for no currency, "EUR", "usd" and an absent currency, checking entry count, totals, statement currency and that the two filtered ids differ. It should also check that a single-currency export gives the same id with and without the option, that a quoted currency field matches, and that cam is unchanged after the absent currency.

@@ -3,7 +3,8 @@
  * conversion. wisetocam reads a comma-separated text file with its own quote-aware scanner, and
  * cibtocam reads a workbook through csvcreate starting at row 10. Both build one statement with
  * zero opening and closing balances, credit and debit totals, and one booked entry per data row,
- * returning false if anything throws. xsltocamfile applies a stylesheet to an XML file, writes the
+ * returning false if anything throws. wisetocam can be limited to the rows of one currency, and
+ * then also returns false if there are none. xsltocamfile applies a stylesheet to an XML file, writes the
  * result into the temp folder and records that path in ujfilenev. Many fixed texts come from chc
  * by number.
  */
@@ -32,9 +33,13 @@
         /// line, is never mapped. At least two non-blank lines are needed because rekord[1] is read
         /// unconditionally. Every mapped record needs at least 13 fields because index 12 is read;
         /// otherwise the out-of-range index throws and the method returns false.
+        /// When deviza is given, only the records whose field 3 is that currency are kept between
+        /// the two phases, so the statement covers a single currency. Case, surrounding spaces and
+        /// quotes do not matter in the comparison. If no record has that currency, the method
+        /// returns false and cam is left as it was. A blank deviza keeps every record.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool wisetocam(string filename)
+        public bool wisetocam(string filename, string deviza = null)
         {
             int i = 0;
             try
@@ -126,8 +131,29 @@
                 }
 
                 // The SHA-256 of the whole file becomes the message id, so an unchanged file
-                // always yields the same id.
+                // always yields the same id. If the currency filter drops records, the currency
+                // is appended, so statements of different currencies from one file differ in id.
                 string xmlSHA = filesha.filesha.GetHashSha256(filename);
+                if (!string.IsNullOrWhiteSpace(deviza))
+                {
+                    string kertdev = deviza.Trim().ToUpperInvariant();
+                    List<string> szurt = new List<string>();
+                    for (int jj = 0; jj <= rekord.Count - 1; jj++)
+                    {
+                        // rekord[0] is never mapped, so it is kept without looking at it.
+                        if (jj == 0 || string.Equals(rekord[jj].Split(',')[3].Replace((char)34, ' ').Trim(), kertdev, StringComparison.OrdinalIgnoreCase))
+                        {
+                            szurt.Add(rekord[jj]);
+                        }
+                    }
+                    // No record in this currency: stop before Camnew replaces the statement.
+                    if (szurt.Count < 2) return false;
+                    if (szurt.Count < rekord.Count)
+                    {
+                        xmlSHA = xmlSHA + "-" + kertdev;
+                    }
+                    rekord = szurt;
+                }
                 int szum = rekord.Count;
                 Camnew();
                 cam.BkToCstmrStmt.GrpHdr.MsgId = xmlSHA;  //üzenet id
@@ -155,8 +181,9 @@
                     i = jj;
                 }
                 // The first mapped record supplies field 3, used as the statement currency and,
-                // after chc(3432), as the account id. Currencies on later records appear only on
-                // their own entries.
+                // after chc(3432), as the account id. With deviza given, every record left has
+                // that currency. Without it, other currencies on later records appear only on
+                // their own entries, while their amounts still go into the common totals.
                 string[] vmix = rekord[1].Split(',');
                 cam.BkToCstmrStmt.GrpHdr.MsgRcpt.Nm = string.Empty;
                 cam.BkToCstmrStmt.GrpHdr.CreDtTm = dMax;              //üzenet keletkezése
@@ -324,8 +351,8 @@
             }
             catch (Exception)
             {
-                // All failures, including short records, too few lines and bad dates or amounts,
-                // end here as false with the error dropped.
+                // Apart from a currency without records, all failures, including short records, too
+                // few lines and bad dates or amounts, end here as false with the error dropped.
                 return false;
             }
 
